The seed helper for the random quest events only looks at the first two Random.value draws. The ancient-one test needs a condition on a third draw, so it carries its own copy of the seed search loop. The survivor test passes a two-draw condition that only ever reads the first value. The helper should accept a condition over as many leading draws as a test names. Every event test should then state exactly the draws it depends on through that one search, and none should keep its own loop.

Today SeedWhere takes a Func<float, float, bool>. For each seed from 1 upward it calls UnityEngine.Random.InitState(seed), reads two values and returns the first seed whose pair satisfies the predicate. That covers the survivor threshold and the ancient-one site threshold, which are the first and second draws DoMTBEventsTicksMidLong reads. The servant-dragon branch of the ancient-one test depends on a third draw below 1024/900000, and the two-argument delegate cannot express that. So the test repeats the search by hand: a seed counter, a while (true) loop, InitState, three Random.value reads, the combined condition, break and seed++. It is the same algorithm written a second time in a different shape. If one copy changes, for example in how it seeds or in what it returns, the other can drift from it without anyone noticing.

The survivor test has the opposite problem. It calls SeedWhere((a, b) => a < 1024f / 600000f), which declares a second draw it never looks at. A reader has to check the lambda body to learn that only one draw matters. The parameter list suggests otherwise.

The option I want is a draw count. I am adding an overload SeedWhere(int count, Func<float[], bool> rolls). For each seed it fills an array of count draws, in draw order, and passes the array to the predicate. The existing two-argument SeedWhere stays as a thin wrapper that calls the new overload with count 2 and unpacks draws[0] and draws[1]. The ancient-one test's first call, which really does test both a and b, therefore keeps its current form and meaning. Overload resolution is unambiguous, because one overload takes a single lambda and the other takes an int plus a lambda. I reuse one array across seeds. That is safe because each predicate call finishes before the next refill, and no caller keeps the array.

I considered two alternatives. The first is to add a three-argument Func overload next to the two-argument one. That solves today's third draw and needs another overload for the next event. The second is a params-style variant. That reads oddly with a trailing delegate. A count plus an array scales to any event. It also makes the number of consumed draws explicit at each call site, and that number is what the tests' comments already talk about.

With the helper in place, the ancient-one test's hand-written loop shrinks to int seed = SeedWhere(3, r => r[0] >= 1024f / 600000f && r[1] >= 1024f / 1200000f && r[2] < 1024f / 900000f). The condition is the same one the inline loop checked. The search starts at 1 and steps by one, as the loop did, so it returns the same seed. The later InitState(seed) calls and the HoldingQuest assertions keep that value and stay untouched. Both survivor calls become SeedWhere(1, r => r[0] < 1024f / 600000f).

For an example, take the survivor condition. Under the present lines, each seed draws a and b and returns the first seed with a < 1024/600000, which is about 0.0017067. Under the new lines, each seed draws only r[0] and returns the first seed where it is below that same bound. The predicate never depended on b, and the first value after InitState(seed) is the same value either way. So the seed is identical and so are the draws DoMTBEventsTicksMidLong sees after the reseed. For the three-draw case, the inline loop returned the smallest seed satisfying all three comparisons, and SeedWhere(3, ...) returns exactly that seed.

Edge cases stay as before. Like the original, the new overload loops forever if no seed satisfies the predicate, and its doc comment says so, just as the existing one does. The two-draw wrapper's comment still describes its behaviour correctly. A count of zero would hand the predicate an empty array, but no test asks for that. The file header says SeedWhere finds a seed whose first draws fall on the wanted side of each threshold. I reword it to say that a test names how many draws matter, so the description matches the overload.

None of this loosens an assertion. The event tests still check the site core, the single factionless world pawn, the letter text, the lastFireTicks entry, the single site on refiring, and the servant's HoldingQuest flag before and after moving LastTick_QuestQueued_GaitOfAncientOne to -900001. The only difference is that every seed search now goes through one function, and each call states how many leading draws it constrains. When a later event reads a fourth draw, the test can simply pass 4.

@@ -3,8 +3,9 @@
  * changes, the single Dragonia, the cap on servant dragons, quest slot tables, the random quest
  * events, and the caravan, foraging and slaughter hooks. Each rule is checked by its effect, such
  * as a null spawn, a null faction, a line in Log.Messages, a site or a letter. For the random
- * events, SeedWhere finds a seed whose first draws fall on the wanted side of each threshold. The
- * test then reseeds just before DoMTBEventsTicksMidLong, so that method sees those draws.
+ * events, SeedWhere finds a seed whose first draws, as many as the test names, fall on the wanted
+ * side of each threshold. The test then reseeds just before DoMTBEventsTicksMidLong, so that method
+ * sees those draws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,12 +134,24 @@
 		/// </summary>
 		private static int SeedWhere(System.Func<float, float, bool> rolls)
 		{
+			return SeedWhere(2, draws => rolls(draws[0], draws[1]));
+		}
+
+		/// <summary>
+		/// Tries seeds from 1 upward and returns the first whose first count Random.value draws,
+		/// passed in draw order, satisfy rolls. It loops forever if no seed does.
+		/// </summary>
+		private static int SeedWhere(int count, System.Func<float[], bool> rolls)
+		{
+			float[] draws = new float[count];
 			for (int seed = 1; ; seed++)
 			{
 				UnityEngine.Random.InitState(seed);
-				float a = UnityEngine.Random.value;
-				float b = UnityEngine.Random.value;
-				if (rolls(a, b))
+				for (int i = 0; i < count; i++)
+				{
+					draws[i] = UnityEngine.Random.value;
+				}
+				if (rolls(draws))
 				{
 					return seed;
 				}
@@ -151,7 +164,7 @@
 			Host.NewGame();
 			// A first draw below 1024/600000 fires the survivor quest. The result is one site, one
 			// factionless world pawn, one letter and a last-fire entry for the incident.
-			UnityEngine.Random.InitState(SeedWhere((a, b) => a < 1024f / 600000f));
+			UnityEngine.Random.InitState(SeedWhere(1, r => r[0] < 1024f / 600000f));
 			Manager.DoMTBEventsTicksMidLong();
 			Site site = Find.WorldObjects.Sites.Single();
 			Assert.Equal(LFSiteCoreDefOf.FindOutSurvivor, site.core);
@@ -159,7 +172,7 @@
 			Assert.Null(survivor.Faction);
 			Assert.Equal("LetterText_Quest_LFFindOutSurvivor(" + survivor.LabelShort + ")", Find.LetterStack.LettersListForReading.Single().text);
 			Assert.True(Find.World.StoryState.lastFireTicks.ContainsKey(LFIncidentDefOf.Quest_LFFindOutSurvivor));
-			UnityEngine.Random.InitState(SeedWhere((a, b) => a < 1024f / 600000f));
+			UnityEngine.Random.InitState(SeedWhere(1, r => r[0] < 1024f / 600000f));
 			// The same draws again add no site while one already exists.
 			Manager.DoMTBEventsTicksMidLong();
 			Assert.Single(Find.WorldObjects.Sites);
@@ -183,17 +196,7 @@
 			servant = Host.Spawn(LFPawnKindDefOf.LF_PetiteServantDragon, new IntVec3(5, 0, 5), Faction.OfPlayer);
 			// Searches for a seed whose third draw is below 1024/900000 while the first two miss
 			// their thresholds.
-			int seed = 1;
-			while (true)
-			{
-				UnityEngine.Random.InitState(seed);
-				float a = UnityEngine.Random.value, b = UnityEngine.Random.value, c = UnityEngine.Random.value;
-				if (a >= 1024f / 600000f && b >= 1024f / 1200000f && c < 1024f / 900000f)
-				{
-					break;
-				}
-				seed++;
-			}
+			int seed = SeedWhere(3, r => r[0] >= 1024f / 600000f && r[1] >= 1024f / 1200000f && r[2] < 1024f / 900000f);
 			UnityEngine.Random.InitState(seed);
 			Manager.DoMTBEventsTicksMidLong();
 			// With the last-queued tick left at its new-game value, the servant does not take the
